Loading and saving the favorites configuration is not all-or-nothing. If reading fails partway through, the collection keeps whatever entries were appended before the failure. If the profile file then fails to read, the collection has already been cleared or extended, and its download flags were never set. Saving truncates each real file before writing it, so a failed write leaves a damaged or empty configuration. Also, when the profile file cannot be written, the full file has already been overwritten.

A failed load should leave the collection exactly as it was. A failed save should leave both files on disk untouched.

Today the parameterless Load reads the full configuration through Load(szPath). That method opens the file and calls FaveListArrary.ReadFile for every line directly on the live collection. Only afterwards does Load call LoadProfileFavorite and then SetupDownloadState. So the collection changes line by line while the file is still being read.

Take a full file with three favorites-list lines, where the read fails on the third, for example because of an I/O error on the stream. The catch in Load(szPath) rethrows an ApplicationException, but the first two entries are already in FaveListArrary. The program's reload path calls Clear() and then Load(), so after the exception the user sees two of three lists, and their download flags were never reconciled with f_list.cfg.

The same happens one step later. Suppose the full file is missing, so Load(szPath) calls Clear(), and then f_list.cfg fails to read. The collection is now empty even though nothing was loaded successfully. Suppose instead the full file was read fine and the profile read throws. The entries are appended, but SetupDownloadState never runs, so every entry keeps whatever DL_FList the parser gave it.

Saving has the mirror-image problem. Save(szPath) opens a StreamWriter on the real path with append set to false, which truncates the file at once. The header and entries are then written into that same file. If FaveListArrary.WriteFile throws on the third entry (disk full, say), the real file holds a header and a partial list. The previous good configuration is gone.

SaveProfileFavorite truncates f_list.cfg the same way. Save() writes the full file, clears bModified, and only then writes the profile file. So a profile failure leaves a new full file next to an old or truncated profile, while bModified already claims everything is saved.

My fix is to separate reading from committing, and writing from replacing. For loads, everything goes into fresh pf_FaveListArrary objects first. Only when every file involved has been read are the entries appended to FaveListArrary, or Clear() is called for a missing full file. SetupDownloadState follows as before.

For saves, each file is written completely to a sibling temporary file whose name is the real path plus ".tmp". The real file is then swapped in with File.Replace, or File.Move when the real file does not exist yet, since File.Replace needs an existing destination. The temporary file sits in the same directory, so the swap stays on one volume.

I considered an obvious alternative: keep the current direct reads and, on failure, try to remove the entries that were appended. The collection does not record which entries came from this load. Removing by name would hit duplicates, because names are matched by exact string comparison and several entries can share one. Building the result in a separate collection avoids the question entirely.

I also considered snapshotting the old file before writing and restoring it on failure. That is more code and still leaves a window where the real file is truncated. Writing aside and replacing is simpler.

The temporary collection for the full file gets `this` as its parent, exactly as FaveListArrary does. ReadFile therefore creates entries with the same parent, and moving them into the live list with List.Add changes nothing about them. SaveProfileFavorite already moves entry objects between collections this way. One probable difference: if ReadFile treats some line as a continuation of the previous entry, a file that begins with such a line would once have attached it to an old entry and now would not. A well-formed file starts with an entry line, so I expect no real change.

The result of a successful load is the same as today. Load(szPath) still appends to the existing collection and still clears it when the file is missing. Load() still applies the profile flags to the whole collection, including entries that were there before. The only order change is that f_list.cfg is now read before the collection is touched, rather than after.

Error reporting stays identical. Every failure still surfaces as ApplicationException carrying only the original message, because ReadLines and the write helpers throw raw exceptions and only ReadFavoriteConfig and the public methods wrap them. In the new write helpers I close the writer inside the try block. That way a failing final flush is reported before the replace step, instead of surfacing only from the finally block. The second Close in finally does nothing.

For bModified I keep the present rule as far as the data allows: it is cleared once the full configuration file is in place. In Save(), both temporary files are written before either replace. So if the profile file cannot be written, bModified now stays true and neither real file changes. That is the caller-visible difference I want.

If the full file's replace succeeds but the profile replace then fails, the outcome equals today's: new full file, bModified false, old f_list.cfg. The window for that is now just the rename, not the whole write.

Temporary files are deleted in finally on a best-effort basis, ignoring IOException and UnauthorizedAccessException. A cleanup failure must not hide the real error or turn a successful save into a failure. After a successful replace the temporary file no longer exists, so the delete is skipped. A stale ".tmp" left by a crash is simply overwritten on the next save, because the writer again opens with append false.

Nothing else needs to change. The stored format, the header, the file names, and the limits are untouched. The profile path, built in two places today, moves into one helper so load and save cannot drift apart.

Tests should pin a few things down. A successful Load into an empty config gives the same entries and the same download and monitor flags as before. A Load against a full file that fails mid-read leaves a previously populated collection with its original count. A profile read failure leaves a cleared-then-loaded collection untouched. A Save whose writer throws leaves the original file's bytes unchanged and no ".tmp" file behind. After a successful Save, a Load round-trips the same entries. Existing callers that only use GetEntry, GetFileName and AllocateFavoriteFileName on a fresh FaveConfig are unaffected.

@@ -3,8 +3,12 @@
  * the full configuration file named by SntlFile.GetFavoriteConfigName, and f_list.cfg in the
  * profile directory, which holds only entries marked for download. Load reads the full file first.
  * It then reads f_list.cfg into a temporary collection and uses it to set each entry's download
- * and monitor flags, so the profile file decides those two flags. Save writes the two files in the
- * same order. Lookups, renames and removals match entries by display name with exact,
+ * and monitor flags, so the profile file decides those two flags. Neither file changes the
+ * collection until every file the load needs has been read completely, so a failed load leaves
+ * the collection as it was. Save writes both files to temporary files next to the real ones and
+ * replaces the real files, full file first, only after both temporary files are complete, so a
+ * failed write leaves both real files as they were. Lookups, renames and removals match entries by
+ * display name with exact,
  * case-sensitive string comparison. Any I/O failure is rethrown as ApplicationException carrying
  * only the original message.
  */
@@ -61,12 +65,16 @@
         public void Load()
         {
             string szPath = SntlFile.GetFavoriteConfigName();
-            Load(szPath);
+
+            // Both files are read completely before the collection is touched, so a failure in
+            // either one leaves the current entries and their flags exactly as they were.
+            pf_FaveListArrary LoadedArrary = ReadFavoriteConfig(szPath);
+            pf_FaveListArrary TmpArrary = LoadProfileFavorite();
+            CommitLoaded(LoadedArrary);
 
             // An entry becomes marked for download only if an entry with the same name exists in
             // f_list.cfg, and its monitor flag is copied from that entry; with no match, or no
             // profile file, both flags end up false.
-            pf_FaveListArrary TmpArrary = LoadProfileFavorite();
             FaveListArrary.SetupDownloadState(TmpArrary);
         }
 
@@ -79,21 +87,14 @@
             // turns every download and monitor flag off in SetupDownloadState.
             pf_FaveListArrary TmpArrary = new pf_FaveListArrary(this);
 
-            string szPath = SntlFile.GetProfileDirName() + "\\" + "f_list.cfg";
+            string szPath = GetProfileFavoriteName();
             if (File.Exists(szPath))
             {
-                StreamReader hInputfile = null;
                 try
                 {
-                    hInputfile = new StreamReader(szPath, Encoding.ASCII);
-                    string szBuf;
-                    while ((szBuf = hInputfile.ReadLine()) != null)
-                    {
-                        // The first field is the command tag; pf_FaveListArrary.ReadFile keeps
-                        // only lines tagged "F-1ist" and ignores all other lines.
-                        string[] szItem = szBuf.Split('\t');
-                        TmpArrary.ReadFile(szItem[0], szItem);
-                    }
+                    // The first field of each line is the command tag; pf_FaveListArrary.ReadFile
+                    // keeps only lines tagged "F-1ist" and ignores all other lines.
+                    ReadLines(szPath, TmpArrary);
                 }
                 catch (Exception ex)
                 {
@@ -101,10 +102,6 @@
                     // failure here, whatever its original type.
                     throw new ApplicationException(ex.Message);
                 }
-                finally
-                {
-                    if (hInputfile != null) hInputfile.Close();
-                }
             }
 
             return TmpArrary;
@@ -116,28 +113,34 @@
         /// <param name="szPath"></param>
         public void Load(string szPath)
         {
-            StreamReader hInputfile = null;
-            try
-            {
-                // When the file exists, its entries are appended to the current collection, which
-                // is not emptied first; only a missing file clears it.
-                if (File.Exists(szPath))
-                {
-                    hInputfile = new StreamReader(szPath, Encoding.ASCII);
-                    string szBuf;
-                    while ((szBuf = hInputfile.ReadLine()) != null)
-                    {
-                        string[] szItem = szBuf.Split('\t');
-                        FaveListArrary.ReadFile(szItem[0], szItem);
-                    }
-                    // The finally block closes the reader again; closing an already closed
-                    // StreamReader does nothing.
-                    hInputfile.Close();
-                }
-                else
-                {
-                    Clear();
-                }
+            // The file is read into a separate collection first. Only after the whole file has
+            // been read are its entries appended to the current collection, which is not emptied
+            // first; a read failure leaves the collection unchanged, and a missing file clears it.
+            pf_FaveListArrary LoadedArrary = ReadFavoriteConfig(szPath);
+            CommitLoaded(LoadedArrary);
+        }
+
+        /// <summary>
+        /// Saves a favorites list configuration file.
+        /// </summary>
+        public void Save()
+        {
+            string szPath = SntlFile.GetFavoriteConfigName();
+            string szProfilePath = GetProfileFavoriteName();
+            string szTmpPath = MakeTempName(szPath);
+            string szTmpProfilePath = MakeTempName(szProfilePath);
+            try
+            {
+                // Both files are written completely to temporary files before either real file
+                // is replaced, so a failure while writing leaves both real files as they were
+                // and the modified flag set.
+                WriteFavoriteConfig(szTmpPath);
+                WriteProfileFavorite(szTmpProfilePath);
+
+                // The full file is replaced first; if that throws, f_list.cfg is left as it was.
+                ReplaceFile(szTmpPath, szPath);
+                bModified = false;
+                ReplaceFile(szTmpProfilePath, szProfilePath);
             }
             catch (Exception ex)
             {
@@ -145,19 +148,9 @@
             }
             finally
             {
-                if (hInputfile != null) hInputfile.Close();
-            }
-        }
-
-        /// <summary>
-        /// Saves a favorites list configuration file.
-        /// </summary>
-        public void Save()
-        {
-            string szPath = SntlFile.GetFavoriteConfigName();
-            // The full file is written first; if that write throws, f_list.cfg is left as it was.
-            Save(szPath);
-            SaveProfileFavorite();
+                DeleteTempFile(szTmpPath);
+                DeleteTempFile(szTmpProfilePath);
+            }
         }
 
         /// <summary>
@@ -165,22 +158,14 @@
         /// </summary>
         public void SaveProfileFavorite()
         {
-            // Holds the same entry objects, not copies, filtered to those marked for download; the
-            // null parent matters only for this temporary container.
-            pf_FaveListArrary TmpArrary = new pf_FaveListArrary(null);
-            foreach (pf_FaveList flst in FaveListArrary.List)
-            {
-                if (flst.DL_FList.Value) TmpArrary.List.Add(flst);
-            }
-
-            StreamWriter hFile = null;
-            string szPath = SntlFile.GetProfileDirName() + "\\" + "f_list.cfg";
-            try
-            {
-                // The second argument is false, so an existing profile file is overwritten.
-                hFile = new StreamWriter(szPath, false, Encoding.ASCII);
-                SntlFileHeader.Write(hFile, SntlFileType.Favorites_Config);
-                TmpArrary.WriteProfile(hFile);
+            string szPath = GetProfileFavoriteName();
+            string szTmpPath = MakeTempName(szPath);
+            try
+            {
+                // The existing profile file is replaced only after the new one has been written
+                // completely.
+                WriteProfileFavorite(szTmpPath);
+                ReplaceFile(szTmpPath, szPath);
             }
             catch (Exception ex)
             {
@@ -188,7 +173,7 @@
             }
             finally
             {
-                if (hFile != null) hFile.Close();
+                DeleteTempFile(szTmpPath);
             }
         }
 
@@ -198,14 +183,13 @@
         /// <param name="szPath"></param>
         public void Save(string szPath)
         {
-            StreamWriter hFile = null;
-            try
-            {
-                hFile = new StreamWriter(szPath, false, Encoding.ASCII);
-                SntlFileHeader.Write(hFile, SntlFileType.Favorites_Config);
-                FaveListArrary.WriteFile(hFile);
+            string szTmpPath = MakeTempName(szPath);
+            try
+            {
+                WriteFavoriteConfig(szTmpPath);
+                ReplaceFile(szTmpPath, szPath);
                 // The modified flag is cleared only after the header and every entry have been
-                // written without an exception.
+                // written and the real file has been replaced without an exception.
                 bModified = false;
             }
             catch (Exception ex)
@@ -214,7 +198,7 @@
             }
             finally
             {
-                if (hFile != null) hFile.Close();
+                DeleteTempFile(szTmpPath);
             }
         }
 
@@ -436,5 +420,187 @@
                 }
             }
         }
+
+        #region File helpers
+
+        /// <summary>
+        /// Gets the path of the favorites list profile file.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetProfileFavoriteName()
+        {
+            return SntlFile.GetProfileDirName() + "\\" + "f_list.cfg";
+        }
+
+        /// <summary>
+        /// Gets the path of the temporary file written before a file is replaced.
+        /// </summary>
+        /// <param name="szPath"></param>
+        /// <returns></returns>
+        private static string MakeTempName(string szPath)
+        {
+            // Kept in the same directory as the real file, so replacing it never crosses volumes.
+            return szPath + ".tmp";
+        }
+
+        /// <summary>
+        /// Reads a full favorites list configuration file into a new collection.
+        /// </summary>
+        /// <param name="szPath"></param>
+        /// <returns>The loaded entries, or null when the file does not exist.</returns>
+        private pf_FaveListArrary ReadFavoriteConfig(string szPath)
+        {
+            try
+            {
+                if (!File.Exists(szPath)) return null;
+
+                // The new collection gets this node as parent, like FaveListArrary, so the
+                // entries it creates are the same as if they had been read into the live list.
+                pf_FaveListArrary LoadedArrary = new pf_FaveListArrary(this);
+                ReadLines(szPath, LoadedArrary);
+                return LoadedArrary;
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads every line of a tab-separated ASCII file into a collection.
+        /// </summary>
+        /// <param name="szPath"></param>
+        /// <param name="Arrary"></param>
+        private static void ReadLines(string szPath, pf_FaveListArrary Arrary)
+        {
+            StreamReader hInputfile = null;
+            try
+            {
+                hInputfile = new StreamReader(szPath, Encoding.ASCII);
+                string szBuf;
+                while ((szBuf = hInputfile.ReadLine()) != null)
+                {
+                    // The first field is the command tag.
+                    string[] szItem = szBuf.Split('\t');
+                    Arrary.ReadFile(szItem[0], szItem);
+                }
+            }
+            finally
+            {
+                if (hInputfile != null) hInputfile.Close();
+            }
+        }
+
+        /// <summary>
+        /// Appends completely loaded entries to the current collection.
+        /// </summary>
+        /// <param name="LoadedArrary">The loaded entries, or null when the file did not exist.</param>
+        private void CommitLoaded(pf_FaveListArrary LoadedArrary)
+        {
+            if (LoadedArrary == null)
+            {
+                Clear();
+                return;
+            }
+
+            foreach (pf_FaveList flst in LoadedArrary.List)
+            {
+                FaveListArrary.List.Add(flst);
+            }
+        }
+
+        /// <summary>
+        /// Writes the full favorites list configuration to a file.
+        /// </summary>
+        /// <param name="szFilePath"></param>
+        private void WriteFavoriteConfig(string szFilePath)
+        {
+            StreamWriter hFile = null;
+            try
+            {
+                // The second argument is false, so a temporary file left by an earlier failed
+                // save is overwritten.
+                hFile = new StreamWriter(szFilePath, false, Encoding.ASCII);
+                SntlFileHeader.Write(hFile, SntlFileType.Favorites_Config);
+                FaveListArrary.WriteFile(hFile);
+                // Closing here flushes the buffered text, so a failing flush is reported before
+                // the real file is replaced; closing again in the finally block does nothing.
+                hFile.Close();
+            }
+            finally
+            {
+                if (hFile != null) hFile.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the entries marked for download to a profile file.
+        /// </summary>
+        /// <param name="szFilePath"></param>
+        private void WriteProfileFavorite(string szFilePath)
+        {
+            // Holds the same entry objects, not copies, filtered to those marked for download; the
+            // null parent matters only for this temporary container.
+            pf_FaveListArrary TmpArrary = new pf_FaveListArrary(null);
+            foreach (pf_FaveList flst in FaveListArrary.List)
+            {
+                if (flst.DL_FList.Value) TmpArrary.List.Add(flst);
+            }
+
+            StreamWriter hFile = null;
+            try
+            {
+                // The second argument is false, so a temporary file left by an earlier failed
+                // save is overwritten.
+                hFile = new StreamWriter(szFilePath, false, Encoding.ASCII);
+                SntlFileHeader.Write(hFile, SntlFileType.Favorites_Config);
+                TmpArrary.WriteProfile(hFile);
+                hFile.Close();
+            }
+            finally
+            {
+                if (hFile != null) hFile.Close();
+            }
+        }
+
+        /// <summary>
+        /// Replaces a file with a completely written temporary file.
+        /// </summary>
+        /// <param name="szTmpPath"></param>
+        /// <param name="szPath"></param>
+        private static void ReplaceFile(string szTmpPath, string szPath)
+        {
+            // File.Replace needs an existing destination, so a first save moves the file instead.
+            if (File.Exists(szPath))
+            {
+                File.Replace(szTmpPath, szPath, null);
+            }
+            else
+            {
+                File.Move(szTmpPath, szPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file left behind by a failed save.
+        /// </summary>
+        /// <param name="szTmpPath"></param>
+        private static void DeleteTempFile(string szTmpPath)
+        {
+            // Best effort only: a failed cleanup must not hide the real error or fail a save that
+            // has already replaced the real file.
+            try
+            {
+                if (File.Exists(szTmpPath)) File.Delete(szTmpPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        #endregion
     }
 }
